Once a host driver reports a connection error outside the cloud, the shared connection status goes offline, and a later response from that same host does nothing to bring it back. A response should put the status back online. Code that holds a host should also be told once when an outage begins and once when it ends, with the UTC times, instead of inferring it from individual errors. The certification log should record that triPOS is online again when an outage ends. Cloud behaviour, existing events and existing log lines must stay as they are.

The two reporting methods treat the connection status unevenly. When OnHostError receives an error whose IsHostConnectionError is true, and EnvironmentUtility.IsCloud() is false, it sets hostConnectionStatus.IsOnline to false. OnHostCompleted raises HostCompleted, writes "Received a response from the host." and stops there. So the class acts on evidence that the host is unreachable and ignores the much stronger evidence that it is reachable. The comment beside the offline assignment admits as much: restoring the flag is left to other holders of the status object.

Some other component probably does restore it, perhaps through a periodic check, but I would have to confirm that. Even if it does, the status can keep saying offline after a real response has arrived, until that component gets round to it. The base class knows first, so it is the right place to close the loop, and every subclass that already calls the two methods gains the behaviour without being touched.

The second gap is that nobody can see an outage as a single thing. A HostError subscriber gets one event per failure and has to work out whether this is the first of a series. It also runs before the flag changes, so reading the status inside the handler does not help. I want two events, HostOutageStarted and HostOutageEnded, carrying a small HostOutageEventArgs with the start time and, once known, the end time. I define an outage as running from the first connection error this host reports to the next response it reports.

Take a non-cloud host that reports a connection error at 10:00:00, another at 10:00:20 and a response at 10:00:45. Under the present lines IsOnline becomes false at the first error, is set to false again at the second, and the response leaves it false. The log has two "triPOS is offline." lines and nothing that marks recovery. Under the new lines the first error also raises HostOutageStarted with StartedUtc at 10:00:00 and EndedUtc null, while the second raises no outage event. The response sets IsOnline to true, logs "triPOS is online." after the usual response line, and raises HostOutageEnded with 10:00:00 and 10:00:45.

The simplest alternative is a single assignment of true in OnHostCompleted. It would mend the flag but leave subscribers guessing. The opposite alternative is to restore the flag only when this instance recorded an outage. I decide against that because the status object is handed in through the constructor and may be shared by several hosts, or by hosts created one after another. A fresh instance that gets a response would then leave the flag offline because a different instance had set it. So the flag is set on every non-cloud response, while the events depend on the instance's own record.

That choice has a cost worth stating. If another holder sets the flag to false for a reason other than reachability, a response will now override it. The type is named for the host connection, and a response is direct proof of that connection, so I accept this, but the other writers of IsOnline should be checked. The same goes for subclasses: if one calls OnHostCompleted for a result it approved locally without reaching the host, it would now claim the connection is back. The log text in that method says a response came from the host, so I take that as its contract.

Ordering in OnHostCompleted matters. I restore the status before raising HostCompleted. If I did it afterwards, a handler that throws would leave the flag offline despite the response, and a handler that starts another request which fails at once would have its fresh offline mark overwritten. Doing it first means HostCompleted handlers see the recovered state, and anything they trigger has the last word.

The notification of the ended outage, on the other hand, comes last, after HostCompleted and the existing log line. A faulty outage subscriber then cannot stop the completion itself from being delivered or logged. The price is that a throwing HostCompleted handler also skips the ended event, just as it already skips the log line. Completing a payment matters more than announcing a recovery, so I prefer that way round.

In OnHostError I keep the sequence that exists: HostError handlers, the error log line, then the connection check. The flag is still set to false after the handlers, and "triPOS is offline." is still written for every connection error, including in the cloud. HostOutageStarted is raised after that line, so its subscribers find the status already offline. An error that is not a connection error neither starts nor ends an outage; it might be a local validation failure that never left the machine, so it proves nothing about the host.

The cloud needs the same exemption on both sides. Today a connection error there leaves the flag alone, so a response must leave it alone too; otherwise one request could flip a flag that the environment keeps out of this class's hands. I therefore return early on a response in the cloud and record nothing on an error there. With no record, neither outage event can be raised and the new log line cannot appear.

Requests are asynchronous, so an error and a response can arrive on different threads. I change the flag and the recorded start time under one lock, so that for a given host they cannot disagree, and two responses arriving together cannot both claim to have ended the same outage. The events are raised outside the lock, because subscriber code must never run while it is held. A slow request that fails after a newer one has succeeded will still open an outage, and the next response closes it; without sequence numbers on requests I do not see a better rule.

A null status needs some care. Until now a response never touched the status object, so a host constructed with null could complete transactions without trouble. Assigning IsOnline blindly would turn that into an exception, so the response path checks for null first. The error path already dereferences the object outside the cloud, and I leave that as it is. There I set the flag before recording the start time, so a failure at that point does not leave a half-open outage behind.

Compatibility is otherwise simple. No existing member changes its signature, and the new events sit on the abstract class and not on the interface, so other implementers are not forced to supply them. I know that the host factory reads a Host property from a configuration object, and nothing here bears on that. The file's opening description and the comment claiming that this class never sets the flag back to true both become wrong and need rewording.

Tests should use a small subclass that exposes the two protected methods. They should pin down that error, error, response gives one started and one ended event with the same StartedUtc, that the flag reads true inside a HostCompleted handler, and that a second outage gets its own pair of events. They should also cover a response with no prior error, which raises no outage event but still sets the flag, a response with a null status, and an ordinary error during an outage, which leaves it open. The cloud case deserves a check as well if the environment can be switched in a test: flag untouched, no outage events, offline line still written.

@@ -2,8 +2,9 @@
  * Abstract base for payment host drivers. It declares the request operations a concrete host must
  * implement and keeps the EMV tags needed at transaction start and a connection-status object
  * given to its constructor. Subclasses report outcomes through OnHostCompleted and OnHostError,
- * which raise the matching events and write certification log lines. An error flagged as a
- * connection error also marks the status object offline, except in the cloud.
+ * which raise the matching events and write certification log lines. Except in the cloud, an error
+ * flagged as a connection error also marks the status object offline and begins an outage, and the
+ * next response marks it online and ends the outage; both ends of an outage have their own event.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
 namespace TriPos.Hosts
 {
     /// <summary>
+    /// Describes a host outage, which lasts from a connection error to the next response.
+    /// </summary>
+    public class HostOutageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HostOutageEventArgs"/> class.
+        /// </summary>
+        public HostOutageEventArgs(DateTime startedUtc, DateTime? endedUtc)
+        {
+            StartedUtc = startedUtc;
+            EndedUtc = endedUtc;
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the connection error that began the outage.
+        /// </summary>
+        public DateTime StartedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of the response that ended the outage, or null while it lasts.
+        /// </summary>
+        public DateTime? EndedUtc { get; private set; }
+    }
+
+    /// <summary>
     /// Class Host.
     /// Implements the <see cref="TriPos.Hosts.Interfaces.IHost" />
     /// </summary>
@@ -38,6 +64,16 @@
         protected HostConnectionStatus hostConnectionStatus;
 
         /// <summary>
+        /// Keeps the online flag and the outage start in step when requests overlap
+        /// </summary>
+        private readonly object outageLock = new object();
+
+        /// <summary>
+        /// The UTC time at which the current outage began, or null when there is none
+        /// </summary>
+        private DateTime? outageStartedUtc;
+
+        /// <summary>
         /// Occurs when the host completed.
         /// </summary>
         public event EventHandler<HostCompletedEventArgs> HostCompleted;
@@ -46,6 +82,16 @@
         /// Occurs when there is a host error.
         /// </summary>
         public event EventHandler<HostErrorEventArgs> HostError;
+
+        /// <summary>
+        /// Occurs when a connection error begins an outage; further errors do not repeat it.
+        /// </summary>
+        public event EventHandler<HostOutageEventArgs> HostOutageStarted;
+
+        /// <summary>
+        /// Occurs when the host responds again after an outage.
+        /// </summary>
+        public event EventHandler<HostOutageEventArgs> HostOutageEnded;
 
         /// <summary>
         /// Gets an array of triPOS EMV tags that are required by this host at the start of a framework transaction.
@@ -130,11 +176,66 @@
 
         #region methods here
         /// <summary>
-        /// Raises the <see cref="HostCompleted" /> event.
+        /// Marks the host offline and returns the outage this begins, or null if one is under way.
+        /// </summary>
+        private HostOutageEventArgs RecordConnectionError()
+        {
+            lock (outageLock)
+            {
+                hostConnectionStatus.IsOnline = false;
+
+                if (outageStartedUtc.HasValue)
+                {
+                    return null;
+                }
+
+                outageStartedUtc = DateTime.UtcNow;
+                return new HostOutageEventArgs(outageStartedUtc.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the host online and returns the outage this ends, or null if there was none.
+        /// </summary>
+        private HostOutageEventArgs RecordHostResponse()
+        {
+            // The online flag is never changed in the cloud, and no outage is recorded there.
+            if (EnvironmentUtility.IsCloud())
+            {
+                return null;
+            }
+
+            lock (outageLock)
+            {
+                // Set even without an outage here, as another host may have marked a shared
+                // status object offline.
+                if (hostConnectionStatus != null)
+                {
+                    hostConnectionStatus.IsOnline = true;
+                }
+
+                if (!outageStartedUtc.HasValue)
+                {
+                    return null;
+                }
+
+                var endedOutage = new HostOutageEventArgs(outageStartedUtc.Value, DateTime.UtcNow);
+                outageStartedUtc = null;
+                return endedOutage;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HostCompleted" /> event, then <see cref="HostOutageEnded" /> if
+        /// the response ended an outage.
         /// </summary>
         /// <param name="hostCompletedEventArgs">The <see cref="HostCompletedEventArgs"/> instance containing the event data.</param>
         protected void OnHostCompleted(HostCompletedEventArgs hostCompletedEventArgs)
         {
+            // Done before the handlers run, so they see the host online and a connection error
+            // they provoke is not overwritten.
+            HostOutageEventArgs endedOutage = RecordHostResponse();
+
             // The null check keeps raising the event with no subscribers from throwing; the
             // certification log line is written either way.
             if (HostCompleted != null)
@@ -145,10 +246,21 @@
             }
 
             Log.Certification("Received a response from the host.");
-        }
-
-        /// <summary>
-        /// Raises the <see cref="HostError"/> event
+
+            if (endedOutage != null)
+            {
+                Log.Certification("triPOS is online.");
+
+                if (HostOutageEnded != null)
+                {
+                    HostOutageEnded(this, endedOutage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HostError"/> event, then <see cref="HostOutageStarted"/> if the
+        /// error began an outage
         /// </summary>
         /// <param name="hostErrorEventArgs">The <see cref="HostErrorEventArgs"/> instance containing the event data.</param>
         protected void OnHostError(HostErrorEventArgs hostErrorEventArgs)
@@ -164,16 +276,22 @@
             // reads online.
             if (hostErrorEventArgs.IsHostConnectionError)
             {
+                HostOutageEventArgs startedOutage = null;
+
                 // In the cloud the online flag is left unchanged, yet the offline certification
                 // line below is still logged.
                 if (!EnvironmentUtility.IsCloud())
                 {
-                    // Nothing in this class sets IsOnline back to true, so restoring it is left to
-                    // other holders of this status object.
-                    hostConnectionStatus.IsOnline = false;
+                    // The next response reported through OnHostCompleted sets the flag back.
+                    startedOutage = RecordConnectionError();
                 }
 
                 Log.Certification("triPOS is offline.");
+
+                if (startedOutage != null && HostOutageStarted != null)
+                {
+                    HostOutageStarted(this, startedOutage);
+                }
             }
         }
         #endregion
